DetailsDernierETL only knows the line counts of the latest ETL run. As soon as a new run reports its added, modified and deleted lines, the earlier figures are gone, so nobody can tell whether a run handled far more or far fewer lines than the one before.

Keep the three counts of the preceding run available next to the current ones. When no preceding run is known, that must be distinguishable from a run that changed nothing. Copying the details should carry these figures along. They need not survive a save, and what is stored today must not change.

AffecterChangementNbrLigne takes three integers, writes them straight over NbLigneAjouted, NbLigneModified and NbLigneSupprimed, then stamps DateDernierMiseAJourDonnees with the current local time. At the moment of the first assignment the object still holds the figures of the run before, and one line later the added count is lost. Nothing in the method reads the old values, and the private fields have room for one set of counts only.

That matters because a count on its own says little. An import that usually adds thousands of lines and suddenly adds three is suspicious, yet an object that only shows three gives no hint of it. The engine job and the model helper both report through this method, and the analysis view formats the resulting counts as text, so this class is the natural place to remember the earlier figures instead of asking each reporting caller to save them first.

Take a fresh instance that receives (5, 2, 0) and later (1, 0, 3). Under the present lines it ends with 1, 0 and 3 plus a new update time, and the 5, 2 and 0 cannot be recovered from it. Under the new lines the current counts are the same 1, 0 and 3, while the three Precedent properties hold 5, 2 and 0. After the first call alone, those three properties are null.

I make the previous counts nullable integers. A plain int defaulting to zero would be shorter, and it is how the current counts start out in Initialiser, but it would blur two different situations: a previous run that changed nothing, and no known previous run at all. A reader computing a difference needs to know which one it has. The dates in this class are already nullable for absent values, so the idea is not foreign here.

The less obvious part is deciding whether the counts being replaced really come from a run. Initialiser sets them to zero, so on a fresh object the zeros are only a starting state. Shifting them blindly would make the first run appear to follow a run with zero lines. I therefore look for evidence first: either DateDernierMiseAJourDonnees has a value, or at least one of the three counts is not zero.

Both halves of that test are needed. The update time covers a run that reported (0, 0, 0): the call stamps the date, so a following (4, 0, 0) gets 0, 0 and 0 as its previous figures, which is right. The non-zero counts cover an object whose figures were restored from storage, since the header comment says the dates stay in memory and only the counts are persisted. If the restored counts are 7, 1 and 0 and the next run reports (2, 2, 2), the previous figures become 7, 1 and 0 even without a date.

One case remains undecidable here: counts restored as all zeros with no update time. They may stand for a run that changed nothing or for a model that never ran. I choose null there, because claiming an unknown is safer than inventing a run. Where the owning model restores the update time itself, the date settles the question and the zeros count as a real run.

I considered keeping a whole second DetailsDernierETL as the previous state, or a list of past runs. Both carry more than is needed: the nested object would bring its own dates and could in turn hold another predecessor, and a list needs a limit and a policy for dropping entries. Three nullable numbers answer the question asked. I also considered exposing only the differences, but then the original figures would have to be rebuilt by subtraction, and a caller wanting a ratio would be worse off.

Persistence stays as it is. Enregistrer writes three values under three keys, each with 0 as the third argument, and I do not add keys to that. Saved models may be read by installations that know nothing of the extra entries, and a previous-run comparison is not worth that risk. The consequence is that the previous figures last only as long as the object. After a save and a load they are unknown until the next run is reported, and then the restored counts take their place. The comment in Enregistrer has to say this, because it currently mentions only the dates as left out.

Initialiser has to clear the new values too. It is the method that resets the counts, and loading probably goes through it before reading the stored figures. Without the reset, an object used again for a load could show the preceding run of its earlier content beside freshly restored counts. Setting the three to null there keeps both sets in step, and a new instance gets the same state whether the fields are left alone or reset.

Copy has to follow as well. It transfers the two ETL dates and the three counts, and the owning model relies on it when it is copied itself. A copy showing the current figures but not the earlier ones would be a half-transferred state, or worse, would keep the target's own old figures beside the source's new counts. I copy the nullable values as they are, so a null in the source overwrites whatever the target had.

Copy also deliberately leaves DateDernierMiseAJourDonnees alone, and I keep that. It has a small effect on the evidence test. If a source whose last run reported only zeros is copied into a fresh target, the target has no date, so its next run sees null as previous figures instead of zeros. In the other direction, a dated target that receives zeros from a source that never ran will treat them as a run. Both need all-zero counts, and transferring the date would alter an existing result.

For existing callers nothing moves: the method keeps its signature, and the current counts and the update time are assigned by the same statements as before. The new setters are internal like the neighbouring one, so other assemblies can read the figures without changing them. One thing still has to be checked, namely whether any single ETL run reports its counts twice through different paths. In that case the second report would take the first one for the preceding run.

Tests should pin the sequence on a fresh object: null after the first report, then 5, 2 and 0 after the second, with the current counts at 1, 0 and 3. A second test should report (0, 0, 0) and then something else, expecting zeros and not null. Others should restore non-zero counts before a report, copy an object that has previous figures and one that has none, and confirm that saving still writes only the three existing keys.

@@ -1,8 +1,9 @@
 /*
  * Tracks the outcome of the last ETL run: two run dates, a data-update timestamp, and counts of
- * added, modified and deleted lines. AffecterChangementNbrLigne records new counts and stamps the
- * update time. Enregistrer and Charger persist and restore only the three counts through a
- * GroupePersistantDico, using the same keys, while the dates stay in memory. Copy transfers state
+ * added, modified and deleted lines. AffecterChangementNbrLigne keeps the counts it replaces as
+ * those of the previous run, records new counts and stamps the update time. Enregistrer and
+ * Charger persist and restore only the three current counts through a GroupePersistantDico, using
+ * the same keys, while the previous counts and the dates stay in memory. Copy transfers state
  * into an instance, such as one made by CreerInstance.
  */
 #region Using Directives
@@ -47,6 +48,16 @@
 
 		private int nbLigneSupprimed;
 
+		/// <summary>
+		/// Counts of the run that came before the last one. They are null as long as no such run
+		/// is known, which is not the same as a run that changed 0 line.
+		/// </summary>
+		private int? nbLigneAjoutedPrecedent;
+
+		private int? nbLigneModifiedPrecedent;
+
+		private int? nbLigneSupprimedPrecedent;
+
 		#endregion
 
 		#region properties
@@ -158,6 +169,48 @@
 
 		#endregion
 
+		#region nbLigneAjoutedPrecedent
+
+		/// <summary>
+		/// Nb of line added during the ETL before the last one, null if unknown.
+		/// Not persisted.
+		/// </summary>
+		public int? NbLigneAjoutedPrecedent
+		{
+			get => nbLigneAjoutedPrecedent;
+			internal set => nbLigneAjoutedPrecedent = value;
+		}
+
+		#endregion
+
+		#region nbLigneModifiedPrecedent
+
+		/// <summary>
+		/// Nb of line modified during the ETL before the last one, null if unknown.
+		/// Not persisted.
+		/// </summary>
+		public int? NbLigneModifiedPrecedent
+		{
+			get => nbLigneModifiedPrecedent;
+			internal set => nbLigneModifiedPrecedent = value;
+		}
+
+		#endregion
+
+		#region nbLigneSupprimedPrecedent
+
+		/// <summary>
+		/// Nb of line supprimed during the ETL before the last one, null if unknown.
+		/// Not persisted.
+		/// </summary>
+		public int? NbLigneSupprimedPrecedent
+		{
+			get => nbLigneSupprimedPrecedent;
+			internal set => nbLigneSupprimedPrecedent = value;
+		}
+
+		#endregion
+
 		#region Interface IEnregistrable
 
 		/// <summary>
@@ -186,6 +239,18 @@
 			// Example: AffecterChangementNbrLigne(5, 2, 0) sets the counts to 5, 2 and 0 and sets
 			// DateDernierMiseAJourDonnees to the local time of the call. The values are stored
 			// without any range check.
+			// The counts about to be replaced become those of the previous run, but only when an
+			// update time or a non-zero count shows that a run produced them: the zeros of a fresh
+			// instance come from Initialiser and leave the previous counts at null.
+			var isPrecedentConnu = DateDernierMiseAJourDonnees.HasValue
+				|| NbLigneAjouted != 0
+				|| NbLigneModified != 0
+				|| NbLigneSupprimed != 0;
+
+			NbLigneAjoutedPrecedent = isPrecedentConnu ? NbLigneAjouted : (int?) null;
+			NbLigneModifiedPrecedent = isPrecedentConnu ? NbLigneModified : (int?) null;
+			NbLigneSupprimedPrecedent = isPrecedentConnu ? NbLigneSupprimed : (int?) null;
+
 			NbLigneAjouted = ajouted;
 			NbLigneModified = modified;
 			NbLigneSupprimed = supprimed;
@@ -230,8 +295,9 @@
 
 		public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
 		{
-			// Only the counts are written, each with 0 as the third argument, the same value that
-			// Initialiser and ValeurParDefaut use; the three dates are not persisted.
+			// Only the current counts are written, each with 0 as the third argument, the same value
+			// that Initialiser and ValeurParDefaut use; the three dates and the counts of the
+			// previous run are not persisted.
 			groupe.AjouterValeur(NbLigneAjouted, "NombreLigneAjouted", 0);
 			groupe.AjouterValeur(NbLigneModified, "NombreLigneModified", 0);
 			groupe.AjouterValeur(NbLigneSupprimed, "NombreLigneSupprimed", 0);
@@ -254,13 +320,16 @@
 
 			var detailsDernierETL = (DetailsDernierETL) elementACopier;
 
-			// Copies the two ETL dates and the three counts; DateDernierMiseAJourDonnees keeps the
-			// value it already had on this instance.
+			// Copies the two ETL dates, the three counts and those of the previous run, null
+			// included; DateDernierMiseAJourDonnees keeps the value it already had on this instance.
 			DateDernierETL = detailsDernierETL.DateDernierETL;
 			DateDernierETLOk = detailsDernierETL.DateDernierETLOk;
 			NbLigneAjouted = detailsDernierETL.NbLigneAjouted;
 			NbLigneModified = detailsDernierETL.NbLigneModified;
 			NbLigneSupprimed = detailsDernierETL.NbLigneSupprimed;
+			NbLigneAjoutedPrecedent = detailsDernierETL.NbLigneAjoutedPrecedent;
+			NbLigneModifiedPrecedent = detailsDernierETL.NbLigneModifiedPrecedent;
+			NbLigneSupprimedPrecedent = detailsDernierETL.NbLigneSupprimedPrecedent;
 		}
 
 		private void Initialiser()
@@ -268,6 +337,11 @@
 			NbLigneAjouted = 0;
 			NbLigneModified = 0;
 			NbLigneSupprimed = 0;
+
+			// No previous run is known after a reset.
+			NbLigneAjoutedPrecedent = null;
+			NbLigneModifiedPrecedent = null;
+			NbLigneSupprimedPrecedent = null;
 		}
 
 		#endregion Interface ICopyable
